A window that uses this behavior can still end up outside the working area. If it only hangs over the left or top border, it stays there. If it lies completely beyond one of those borders, it jumps across to the opposite side. If it is wider or taller than the working area, it is pushed until its left or top edge is off screen, which can hide the title bar.

Keep the window inside on all four sides, moving it only as far as needed. When it cannot fit, keep its left or top edge visible. Right and bottom corrections should otherwise stay as they are.

The class comment promises to correct a window that is partially or fully off screen, but the position code only half does that. It works out the window's right and bottom edges in pixels and tests those two edges against the working area. The left and top edges of the window are never compared with anything, so an overhang on those sides goes unnoticed as long as the right or bottom edge is still inside.

The checks against `activeScreenBounds.Left` and `activeScreenBounds.Top` look as if they cover this, but they test the far edge of the window. They only fire when the whole window has gone past the left or top border. Even then, the correction is the same one that is used for an overflow on the right or at the bottom, so the window is aligned with the opposite border.

Some numbers make this concrete. Take a scale of 1.5 and a working area from 0 to 1920 pixels, which is 0 to 1280 device-independent units. A window with `Left` -100 and `ActualWidth` 400 has its right edge at 300 units, or 450 pixels. That is neither above 1920 nor below 0, so the present code leaves 100 units hidden. With `Left` -500 the right edge is at -150 pixels, the second half of the condition is true, and `Left` becomes 880. The window was lost on the left and reappears at the far right.

The third case is a window that does not fit. With `Left` 0 and `ActualWidth` 1500, the right edge is at 2250 pixels, so `Left` becomes 1280 - 1500, which is -220. A window that started with its left edge visible loses it because of the correction. The vertical version is worse, because there the top of the window goes off screen, and that is normally where the user grabs it to move it.

All three cases come from treating the far edge as the only one that matters, so I want one rule per axis that looks at both ends. If the window starts before the working area, it moves forward until its near edge meets the near border. Otherwise, if it ends after the working area, it moves back by the overflow, but never farther than the distance to the near border. That limit is what handles an oversized window, so it needs no branch of its own.

I considered adding two more `if` blocks for the left and top edges beside the existing ones. That would make the outcome depend on their order: for an oversized window, the right-hand correction would push it out and a later left-hand correction would have to pull it back, with two assignments to `Left` and a visible jump possible in between. Calculating a single shift first and assigning once avoids that. Since the rule is identical for both axes, it belongs in one private static helper that takes plain numbers.

The helper works in device-independent units, because `Left`, `Top`, `ActualWidth` and `ActualHeight` already use them. I therefore divide the working area borders by `scaleFactorM11` and `scaleFactorM22` instead of multiplying the window edges. The present correction already divides the right and bottom borders in this way, so an ordinary overflow keeps its result: `Left` 1000 with `ActualWidth` 400 overflows by 120 and still ends at 880.

With the new rule, `Left` -100 and `ActualWidth` 400 give a shift of 100, so the window ends at 0. `Left` -500 gives a shift of 500, so it also ends at 0 and no longer travels to 880. For `Left` 0 and `ActualWidth` 1500 the overflow is 220 but the distance to the near border is 0, so the window stays where it is and runs past the right border. The same window at `Left` 300 moves back by 300, not by 520.

A few edge cases deserve care. A working area does not have to start at 0, for example beside a taskbar on the left, so the limit must be measured from the area's own start. If `Left` or `Top` is still `NaN`, every comparison is false, as it is today, and the helper returns 0. I only assign `Left` or `Top` when the shift is not 0, so a window that already sits correctly is not touched.

The public surface does not change. The popup service code creates this behavior with its parameterless constructor and looks it up by type, and both keep working. What a popup will notice is the new position in the three cases above. The comments do need work: the file header describes only the right and bottom edges, the method summary speaks only of a partially visible window, and the worked example follows the old pixel comparison.

Tests should pin down each axis with a window inside the area, one overhanging each border, one completely beyond the near border, and one larger than the area. At least one case should use an area with a start other than 0, and one a scale other than 1. The ordinary overflow from 1000 to 880 is worth keeping as a regression case, because that result must not move.

@@ -1,11 +1,12 @@
 /*
  * Keeps a window inside the working area of the screen that holds the application's main window.
  * While attached, the behavior listens to the window's Loaded and SizeChanged events, and both
- * handlers call one repositioning method. That method converts the window's right and bottom edges
- * from device-independent units to physical pixels using the main window's device transform. It
- * compares those edges with the physical working area. When an edge falls outside, it moves Left
- * or Top, in device-independent units, so that the edge meets the working area's right or bottom
- * border.
+ * handlers call one repositioning method. That method converts the working area from physical
+ * pixels to device-independent units using the main window's device transform, and checks the
+ * window against all four borders. When the window reaches past a border, Left or Top moves just
+ * far enough to bring it back to that border. A window that is wider or taller than the working
+ * area cannot fit, so its left or top edge meets the working area's left or top border and the
+ * rest runs past the right or bottom border.
  */
 using System.Drawing;
 using System.Windows;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// This class corrects the window's position when it's partially or fully off screen.
+    /// A window that is too large for the working area keeps its left or top edge on screen, so that
+    /// its title bar stays within reach.
     /// To use, attach this behavior to the window which is supposed to open in screen bounds.
     /// </summary>
     public class OpenWindowWithInScreenBoundsBehavior : Behavior<Window> {
@@ -50,8 +53,30 @@
         }
 
         /// <summary>
-        /// This method verifies if the associated object is visible on the screen. If it's partially visible,
-        /// it readjusts the associated object's position to be completely within the screen.
+        /// Calculates how far a window has to move along one axis to lie within the working area.
+        /// All values are in device-independent units. The result is negative for a move to the left
+        /// or up, and 0 if the window can stay where it is.
+        /// </summary>
+        private static double GetShiftIntoWorkingArea(double windowStart, double windowLength, double areaStart, double areaEnd) {
+            // The left or top edge is outside: move it onto the border it has crossed.
+            if(windowStart < areaStart) {
+                return areaStart - windowStart;
+            }
+
+            // The right or bottom edge is outside: move back by the overflow, but never so far that
+            // the left or top edge of an oversized window leaves the working area.
+            double overflow = windowStart + windowLength - areaEnd;
+            if(overflow > 0) {
+                return -System.Math.Min(overflow, windowStart - areaStart);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// This method verifies if the associated object is completely visible on the screen. If it's partially
+        /// or fully outside, it readjusts the associated object's position to be within the screen, as far as
+        /// its size allows.
         /// 
         /// This calculation is done using the physical working area bounds of the main window's screen
         /// and the device scale of the main window.
@@ -70,28 +95,26 @@
                 // must already be shown for FromVisual to find a presentation source here.
                 Matrix transformMatrix = PresentationSource.FromVisual(Application.Current.MainWindow).CompositionTarget.TransformToDevice;
                 double scaleFactorM11 = transformMatrix.M11;     // ScaleX - Horizontal scaling factor
-                // Worked example at 150% scaling: M11 is 1.5, and a window with Left 1000 and
-                // ActualWidth 400 has a right edge of 1400 × 1.5 = 2100 pixels. Against a working
-                // area whose Right is 1920, Left becomes 1000 − (1400 − 1920 / 1.5) = 1000 − 120 =
-                // 880. That puts the right edge at 1280 units, which is 1920 pixels.
+                // Worked example at 150% scaling: M11 is 1.5, so a working area from 0 to 1920 pixels
+                // spans 0 to 1280 units. A window with Left 1000 and ActualWidth 400 ends at 1400, so
+                // it moves by -120 to 880. With Left -100 it moves by 100 to 0. With Left 0 and
+                // ActualWidth 1500 it stays at 0 and runs past the right border.
                 double scaleFactorM22 = transformMatrix.M22;     // ScaleY - Vertical scaling factor
 
-                // Get AssociatedObject's right edge X-coordinate relative to the top-left of Main screen
-                double TopLeftOfComponentRightEdgeX = (AssociatedObject.Left + AssociatedObject.ActualWidth)*scaleFactorM11;
+                // Compare the window with the working area borders, converted to device-independent units.
+                double shiftX = GetShiftIntoWorkingArea(AssociatedObject.Left, AssociatedObject.ActualWidth,
+                    activeScreenBounds.Left/scaleFactorM11, activeScreenBounds.Right/scaleFactorM11);
+                double shiftY = GetShiftIntoWorkingArea(AssociatedObject.Top, AssociatedObject.ActualHeight,
+                    activeScreenBounds.Top/scaleFactorM22, activeScreenBounds.Bottom/scaleFactorM22);
 
-                // Get AssociatedObject's bottom edge Y-coordinate relative to the top-left of Main screen
-                double TopLeftOfComponentBottomEdgeY = (AssociatedObject.Top + AssociatedObject.ActualHeight)*scaleFactorM22;
-
-                // Check if the right side of the component is not greater than the screen right border.
-                if(TopLeftOfComponentRightEdgeX > activeScreenBounds.Right || TopLeftOfComponentRightEdgeX < activeScreenBounds.Left) {
-                    // Shift the window left to fit in the screen.
-                    AssociatedObject.Left -= AssociatedObject.Left + AssociatedObject.ActualWidth - activeScreenBounds.Right/scaleFactorM11;
+                // Shift the window left or right to fit in the screen.
+                if(shiftX != 0) {
+                    AssociatedObject.Left += shiftX;
                 }
 
-                // Check if the bottom portion of the component is not greater than the screen bottom border.
-                if(TopLeftOfComponentBottomEdgeY > activeScreenBounds.Bottom || TopLeftOfComponentBottomEdgeY < activeScreenBounds.Top) {
-                    // Shift the window up to fit in the screen.
-                    AssociatedObject.Top -= AssociatedObject.Top + AssociatedObject.ActualHeight - activeScreenBounds.Bottom/scaleFactorM22;
+                // Shift the window up or down to fit in the screen.
+                if(shiftY != 0) {
+                    AssociatedObject.Top += shiftY;
                 }
             }
         }
